When a street map is crowded, the overlap pass can hide the label of the shape the user has just selected. Labels compete purely by ZIndex and by their order in Map.Shapes, and selection plays no part. Selecting a shape therefore does not help the user read its name.

Add an opt-in setting on StreetMapLayer that gives the selected shape's label first claim on space, whether its ZIndex is 0, 1 or 2. Label visibility must follow when the selection or the setting changes, without a call to ClearCache. The setting is off by default, and label layout then stays as it is today.

MinimaizeLabelIntersectionsInStreetMaps is a greedy pass, so the order in which shapes are visited decides which labels survive. It visits shapes with ZIndex 0 or 2 in Map.Shapes order and then shapes with ZIndex 1. A label stays visible only if it avoids every box kept so far. Nothing in that ordering looks at Selection, so the label the user cares about most has no better chance than any other.

There is a second half to the problem. DrawLabels runs the pass only while initialized is true and clears the flag straight afterwards, and its comment says that only ClearCache brings the pass back. Select updates Selection and raises the property-changed notification, but it does not touch the flag. Even if the pass did respect the selection, the result would be frozen at whatever was selected when the pass last ran. Both the order and the trigger have to change.

I make this a public bool property, PreferSelectedLabel, which is false by default. Moving one label to the front can hide neighbours that are visible now, and an application that already uses the layer should not see labels come and go on each click without asking for it. With the property off, the preferred shape is null, and Select never sets the flag.

Inside the pass I work out a single local, preferred. It is Selection[0] as a Shape when the property is on and the selection is not empty, and null otherwise. One shape is enough, because Select clears Selection before it adds at most one shape. If other code fills Selection with several elements, only the first gets priority, which seems a reasonable limit for a small option.

For ZIndex 0 and 2 I keep the existing loop and sort its input with OrderBy, so that preferred comes first and everything else follows. Enumerable.OrderBy is a stable sort, so shapes with equal keys keep their Map.Shapes order. When preferred is null every shape gets the key 1, and the sequence is the same as today's. The alternative is to set Visible to true on the selected label after the pass, but that would draw it on top of labels that had already been kept, which is exactly what the pass exists to prevent.

ZIndex 1 needs more care, because those labels go through canvas.ArrangeLabel and come after all the others. Sorting within their own loop would still leave a selected ZIndex 1 label behind every kept ZIndex 0 and 2 label. I therefore turn that loop into a method, ArrangeLabels, which takes the shapes to process and the shared labelBounds list. The pass calls it once for the preferred shape before the first loop, and once for the remaining ZIndex 1 shapes afterwards. Both calls filter the same arranged query, so the loop body exists only once and no shape is arranged twice.

Take the example from the method's own summary: A, then B overlapping A, then C overlapping only B, all with ZIndex 0. Today A is kept, B is hidden and C is kept, and selecting B makes no difference. With PreferSelectedLabel on and B selected, the order becomes B, A, C. B is kept because the list is empty, and A and C are both hidden because each overlaps B. With the property off, or with nothing selected, the result is still A and C visible and B hidden.

Now take a selected shape R with ZIndex 1 whose label competes with A's. Today A's box is already in labelBounds when ArrangeLabel is called for R, and a false result hides R. With the property on, R is arranged against an empty list. If ArrangeLabel returns true, R's area is reserved, and A is hidden if its box intersects that area. If ArrangeLabel returns false even with no obstacles, R stays hidden and reserves nothing. The option gives first claim on space and does not guarantee visibility, so the property's summary has to say that.

Filtering Map.Shapes instead of passing the selected shape in directly also settles some edge cases. A selected shape that is no longer in Map.Shapes never matches, so it cannot reserve space as an invisible obstacle. One without a bounding box, or with a ZIndex other than 0, 1 or 2, is skipped just as it is today and keeps its Visible value.

For the trigger, Select sets initialized when changed is true and the property is on. It does so before OnPropertyChanged, because a handler might redraw synchronously and would otherwise use the old layout. Clearing a non-empty selection also counts as a change, so the former label gives up its priority on the next DrawLabels call. The property setter ignores an assignment of the current value. Otherwise it sets the flag and raises the same kind of notification with its own name. I avoid calling ClearCache from either place, because it also runs the base class's clearing, and only the visibility pass is needed here.

MapView uses the result of layer.Select in a condition, so it probably repaints when the selection changes, and the pass then runs on that repaint. It still has to be checked that canvas.UpdateLabel refreshes the position of a label that was hidden while the map was panned. The pass now runs at moments other than after ClearCache, and it relies on those stored boxes being current.

A test with a stub canvas should pin down the A, B, C case with the property off and on, including that the original visibility returns after Select(null) and another DrawLabels call. It should cover a selected ZIndex 1 shape and assert that the first ArrangeLabel call receives that shape with an empty list. It should also check that a second DrawLabels call with no change in between makes no further ArrangeLabel calls, and that Select with the property off causes none either. The comments that name ClearCache as the only trigger, or say that ZIndex 1 labels never displace others, have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * brush tables keyed by MapFeature, each key a tag key plus an optional tag value. The constructor
  * replaces both tables in StreetMapFeatures with fresh dictionaries, so every new layer resets the
  * styles that all instances and the static GetPen and GetBrush read. DrawLabels measures every
- * non-empty label on each call, and only on its first call after construction or ClearCache runs a
- * pass that hides overlapping labels before the base class draws. GetPen and GetBrush hand out
+ * non-empty label on each call. A pass that hides overlapping labels runs before the base class
+ * draws, but only on the first call after construction or ClearCache, after PreferSelectedLabel
+ * changes, or after the selection changes while that option is on. GetPen and GetBrush hand out
  * clones taken under the same locks that AddPen and AddBrush use, so the stored objects are never
  * changed.
  */
@@ -34,9 +35,33 @@
 
 		/// <summary>
 		/// True means the overlap pass is still owed. It starts true and goes back to true in
-		/// ClearCache.
+		/// ClearCache, when PreferSelectedLabel changes, and in Select while that option is on.
 		/// </summary>
 		bool initialized = true;
+
+		bool preferSelectedLabel;
+
+		/// <summary>
+		/// When true, the label of the selected shape is placed before all others in the overlap
+		/// pass, so labels that collide with it are hidden instead. The label can still stay hidden
+		/// if the canvas cannot arrange it at all. The default is false, which ignores the
+		/// selection.
+		/// </summary>
+		public bool PreferSelectedLabel
+		{
+			get { return preferSelectedLabel; }
+			set
+			{
+				if (preferSelectedLabel == value)
+					return;
+
+				preferSelectedLabel = value;
+				// Label visibility depends on this option, so the next DrawLabels call reruns the
+				// overlap pass.
+				initialized = true;
+				OnPropertyChanged("PreferSelectedLabel");
+			}
+		}
 
 		public override void DrawLabels(ICanvasWithPalette<Color> canvas, Rect bounds)
 		{
@@ -55,7 +80,7 @@
 			if (initialized)
 			{
 				// Clearing the flag right after the pass keeps later frames from re-hiding or
-				// re-showing labels. Only ClearCache brings the pass back.
+				// re-showing labels until something sets the flag again.
 				MinimaizeLabelIntersectionsInStreetMaps(canvas);
 				initialized = false;
 			}
@@ -98,16 +123,28 @@
 		/// A greedy, order-dependent pass. Shapes with ZIndex 0 or 2 are taken in Map.Shapes order,
 		/// and a label stays visible only if its box misses every box kept so far. For example,
 		/// with A, then B overlapping A, then C overlapping only B: A is kept, B is hidden, and C
-		/// is kept because B's box was never added. ZIndex 1 labels come afterwards, so they can
-		/// never displace the others. Shapes with any other ZIndex, or with no box, keep whatever
-		/// Visible value they had.
+		/// is kept because B's box was never added. ZIndex 1 labels come afterwards, so they do
+		/// not displace the others. The exception is the selected shape while PreferSelectedLabel
+		/// is on: its label comes first, whether its ZIndex is 0, 1 or 2. Shapes with any other
+		/// ZIndex, or with no box, keep whatever Visible value they had.
 		/// </summary>
 		void MinimaizeLabelIntersectionsInStreetMaps(ICanvas canvas)
 		{
+			// Null when the option is off or nothing is selected. No shape matches it then.
+			Shape preferred = preferSelectedLabel && Selection.Count > 0
+				? Selection[0] as Shape : null;
+
+			// OrderBy is stable, so all shapes except the preferred one stay in Map.Shapes order.
 			IEnumerable<Shape> shapes = Map.Shapes.Where(s => (s.ZIndex == 0 || s.ZIndex == 2)
+				&& s.Label.BoundingBox != null).OrderBy(s => s == preferred ? 0 : 1);
+
+			IEnumerable<Shape> arranged = Map.Shapes.Where(s => s.ZIndex == 1
 				&& s.Label.BoundingBox != null);
 
 			List<Rect> labelBounds = new List<Rect>();
+
+			// A preferred ZIndex 1 label has to reserve its area before the loop below runs.
+			ArrangeLabels(canvas, arranged.Where(s => s == preferred), labelBounds);
 
 			foreach (Shape shape in shapes)
 			{
@@ -131,8 +168,16 @@
 				}
 			}
 
-			foreach (Shape shape in Map.Shapes.Where(s => s.ZIndex == 1
-				&& s.Label.BoundingBox != null))
+			ArrangeLabels(canvas, arranged.Where(s => s != preferred), labelBounds);
+		}
+
+		/// <summary>
+		/// Lets the canvas arrange the label of each given shape around the boxes in labelBounds.
+		/// The area of every label that could be arranged is added to that list.
+		/// </summary>
+		void ArrangeLabels(ICanvas canvas, IEnumerable<Shape> shapes, List<Rect> labelBounds)
+		{
+			foreach (Shape shape in shapes)
 			{
 				shape.Label.Visible = true;
 				// ArrangeLabel is given every box kept so far. A false result hides the label, and
@@ -169,6 +214,11 @@
 			Selection.Clear();
 			if (s != null)
 				Selection.Add(s);
+
+			// Set before the notification, because a handler may redraw at once.
+			if (changed && preferSelectedLabel)
+				initialized = true;
+
 			OnPropertyChanged(StringResources.Lookup(18343));
 
 			return changed;
